In scripted mode, SelNamedSelection takes one name, selects it and ends. A script cannot say how that named selection should relate to what is already selected, so it cannot extend the current selection with a saved one or take a saved one out of it. Please offer that choice on the command line, at the name prompt. Selected sub-objects should count on both sides. If the name turns out to select nothing, the combining choices should leave the earlier selection as it was. Scripts that pass only a name, and the dialog, must keep working as they do today.

The scripted branch is very thin today. It reads the saved named selections, asks for a string, hands that string to vm.SelectNamedSelections and returns Result.Success. Nothing in it looks at what is selected beforehand, so the relation between the old selection and the named one is whatever that method happens to do. A script author has no say in it, and taking a named selection away from the current one is impossible in a single run.

The interactive branch already has most of what is needed. It takes a snapshot of the selection, with the selected sub-objects of each object, and puts that snapshot back when the dialog is cancelled. Combining two selections is the same work done twice: snapshot what was there, snapshot what the name covers, then apply one on top of the other. So I move the snapshot and the reapplying into CaptureSelection and SetSelected, and let both modes use them. The anonymous type cannot leave the method, which is why a small SelectedItem class takes its place.

The choice itself belongs at the name prompt as a command-line option. A second prompt after the name would break every existing script, because the next token in the macro would be swallowed as an answer. Repeating the prompt until Enter has the same fault. With an option, a macro that supplies only a name still gets one prompt and one answer. The option is a list called CombineWithCurrent with None, Add and Subtract, and it starts at None on every run instead of remembering the last value, so a script's outcome does not depend on what somebody chose earlier.

I call the default None and not Replace on purpose. I do not know from this command whether SelectNamedSelections clears the selection first; it probably does, but a label that promises it would be a guess. With None the code makes the same single call as today and returns the same result, with no snapshot and no extra redraw, so the default path has nothing new that could go wrong after the name is entered.

For Add and Subtract I do not want to depend on that unknown either. I snapshot the current selection, unselect everything, and only then call SelectNamedSelections. Whether the method replaces or extends, starting from nothing means that what is selected afterwards is what the name covers. That goes into a second snapshot. Then I clear once more, put the earlier selection back, and switch the named items on for Add or off for Subtract. This does assume the selecting is finished when the call returns, which is probably so but worth confirming in the view model.

Take three objects A, B and C, with A and B selected, and a saved selection Walls that covers B and C. Today, entering Walls passes that name on and ends: the outcome is B and C if the method replaces, or all three if it extends, and no input leads to A alone. With the new code, Walls on its own does the same as now. CombineWithCurrent=Add followed by Walls gives A, B and C. CombineWithCurrent=Subtract followed by Walls restores A and B, then switches off B and C, which leaves A.

Sub-objects follow the same path. Suppose faces 2 and 4 of a polysurface are selected and the saved selection holds only face 4. Subtract restores both faces and then calls SelectSubObject with false for face 4, so face 2 remains. When an item was captured as a whole object, SetSelected first clears any sub-object selection on it and then selects or unselects the object. That way a whole object taken away does not leave stray faces behind, and a whole object added on top of a few faces ends up selected as a whole.

The awkward mix is an object that is wholly selected while the name covers only some of its faces. Switching those faces off probably leaves the object selected, since there is no separate sub-object selection to remove. I accept that instead of inventing an "all faces but these" state, but it should be tried in Rhino. A mistyped name is easier: if the call selects nothing, the second snapshot is empty, and both Add and Subtract simply put the earlier selection back.

One compatibility point comes with any option at this prompt. A saved selection whose name equals the option name would probably be read as the option. That is why I choose the long CombineWithCurrent over something like Add or Mode, which people might well use as a selection name. Whether Rhino also accepts abbreviations of an option at a string prompt should be checked by hand.

For the dialog nothing should change. The snapshot uses the same enumerator settings and the same IsSelected(true) filter, and restoring still follows UnselectAll, skips deleted objects and gives back only the components that were selected. The one additional call there clears the sub-object selection on whole objects, which has nothing to clear right after UnselectAll. Result.Cancel and the redraw stay where they are.

Tests should pin down the A, B, C case for all three values, the two-face case for Subtract, and an unknown name under Add and Subtract leaving the selection intact. They should also confirm that a name alone needs no further input, that escaping the prompt after picking an option returns Cancel with the selection untouched, and that cancelling the dialog still restores whole objects and faces.

@@ -3,9 +3,11 @@
  * NamedSelectionsPanel, preselecting entries for the current selection. On OK it keeps whatever
  * the dialog selected. Otherwise it restores the selection that existed before, including selected
  * sub-objects, and returns Cancel. In scripted mode it loads the saved named selections, prompts
- * for a name and selects it.
+ * for a name and selects it. The CombineWithCurrent option there can instead add the named
+ * selection to the current selection or take it away from it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Commands.UI;
 using Eto.Drawing;
@@ -25,6 +27,15 @@
     {
         public override string EnglishName => LOC.COMMANDNAME("SelNamedSelection");
 
+        private enum CombineMode { None, Add, Subtract }
+
+        // SubObjects is null or empty when the object is selected as a whole.
+        private class SelectedItem
+        {
+            public RhinoObject Object { get; set; }
+            public Rhino.Geometry.ComponentIndex[] SubObjects { get; set; }
+        }
+
         protected override Result RunCommand(RhinoDoc doc, RunMode mode)
         {
             // RuntimeData creates the view model only on first use for this document and returns
@@ -33,12 +44,8 @@
             if (mode == RunMode.Interactive)
             {
                 // Snapshots the selection before the dialog can change it, so a cancel can restore
-                // it. Passing true to IsSelected also counts objects that have only sub-objects
-                // selected.
-                var objects = doc.Objects.GetObjectList(new ObjectEnumeratorSettings {NormalObjects = true, IncludeGrips = true, ReferenceObjects = true, IncludeLights = true});
-                var selected = objects.Where(i => i.IsSelected(true) > 0)
-                                .Select(i => new {Object = i, SubObjects = i.GetSelectedSubObjects()})
-                                .ToList();
+                // it.
+                var selected = CaptureSelection(doc);
                 var panel = new NamedSelectionsPanel(doc.RuntimeSerialNumber);
               
                 var dlg = new CommandDialog
@@ -75,16 +82,7 @@
                 // Restores the snapshot. Deleted objects are skipped, and objects that had
                 // sub-objects selected get back only those components.
                 doc.Objects.UnselectAll();
-                foreach (var s in selected.Where(s => !s.Object.IsDeleted))
-                {
-                    if (s.SubObjects != null && s.SubObjects.Any())
-                    {
-                        foreach(var so in s.SubObjects)
-                            s.Object.SelectSubObject(so, true, true);
-                    }
-                    else
-                        s.Object.Select(true);
-                }
+                SetSelected(selected, true);
                 doc.Views.Redraw();
                 return Result.Cancel;
             }
@@ -93,11 +91,58 @@
             vm.ReadSavedNamedSelectionArray();
             var g = new Rhino.Input.Custom.GetString();
             g.SetCommandPrompt(Localization.LocalizeString("Name of selection to select", 2152));
-            if (g.Get() != Rhino.Input.GetResult.String)
+            var combine = CombineMode.None;
+            g.AddOptionList("CombineWithCurrent", Enum.GetNames(typeof(CombineMode)), (int)combine);
+            Rhino.Input.GetResult result;
+            while ((result = g.Get()) == Rhino.Input.GetResult.Option)
+                combine = (CombineMode)g.Option().CurrentListOptionIndex;
+            if (result != Rhino.Input.GetResult.String)
                 return Result.Cancel;
 
+            if (combine == CombineMode.None)
+            {
+                vm.SelectNamedSelections(g.StringResult());
+                return Result.Success;
+            }
+
+            // Selecting the name with nothing else selected shows exactly what it covers. That is
+            // then applied on top of the previous selection.
+            var previous = CaptureSelection(doc);
+            doc.Objects.UnselectAll();
             vm.SelectNamedSelections(g.StringResult());
+            var named = CaptureSelection(doc);
+            doc.Objects.UnselectAll();
+            SetSelected(previous, true);
+            SetSelected(named, combine == CombineMode.Add);
+            doc.Views.Redraw();
             return Result.Success;
+        }
+
+        // Passing true to IsSelected also counts objects that have only sub-objects selected.
+        private static List<SelectedItem> CaptureSelection(RhinoDoc doc)
+        {
+            var objects = doc.Objects.GetObjectList(new ObjectEnumeratorSettings {NormalObjects = true, IncludeGrips = true, ReferenceObjects = true, IncludeLights = true});
+            return objects.Where(i => i.IsSelected(true) > 0)
+                          .Select(i => new SelectedItem {Object = i, SubObjects = i.GetSelectedSubObjects()})
+                          .ToList();
+        }
+
+        private static void SetSelected(List<SelectedItem> items, bool on)
+        {
+            foreach (var s in items.Where(s => !s.Object.IsDeleted))
+            {
+                if (s.SubObjects != null && s.SubObjects.Any())
+                {
+                    foreach (var so in s.SubObjects)
+                        s.Object.SelectSubObject(so, on, true);
+                }
+                else
+                {
+                    // The whole object overrides any sub-object selection left on it.
+                    s.Object.UnselectAllSubObjects();
+                    s.Object.Select(on);
+                }
+            }
         }
     }
 }
